A sub net controller ticks its renderer on every Update whenever the renderer asks for it. Nothing lets the controller itself stop that ticking, for example while its view is hidden or while a subclass wants to drive the renderer by hand. The only way out today is to replace or clear the renderer, which shuts it down. Add a switch that pauses and resumes renderer ticking without touching the renderer's lifetime.

Right now `Update` first calls `base.Update()`. It then ticks `m_Renderer` whenever the renderer exists, tested through the `XKObject` bool conversion, and its `ShouldBeUpdated` returns true. That test is the renderer's own choice. The controller that owns the renderer has no say. A subclass that wants to freeze its display must either override `Update` and skip the base call, which also skips `XKObject`'s own update, or clear the `Renderer` property. Clearing it goes through the setter, which calls `Shutdown` on the old renderer. Setting it back then calls `Initialize` on it again. Neither is a light way to pause drawing.

The `Renderer` setter suggests one route: reassign null and restore later. But that couples pausing to shutdown and re-initialization, which is exactly what the setter's comment says it wants to avoid for the same object. Putting a flag on the renderer itself would be the wrong layer. `ShouldBeUpdated` already belongs to the renderer, and a second renderer would not inherit the setting. So I keep the switch on the controller, in a protected `m_RendererUpdatesEnabled` field that defaults to true. A public `RendererUpdatesEnabled` property exposes it. `Update` adds the flag as one more condition in front of the existing test.

The default has to keep today's behaviour exactly. The field starts at true, so every existing subclass behaves as before. `ChatSubNetController`, `PingSubNetController` and `TimeOutSubNetController` override `Update`, `Shutdown` and the player hooks, and they all keep working unchanged because nothing they call is renamed or removed. The flag goes first in the condition, so a paused controller never even asks `ShouldBeUpdated`. That is fine because the answer would be ignored anyway. The flag belongs to the controller, not to the renderer. Swapping renderers through the `Renderer` property therefore keeps the paused state, and a newly assigned renderer stays unticked until ticking is enabled again. `Shutdown` is untouched. A paused renderer is still shut down and the field still cleared, so pausing never leaks a renderer. `base.Update()` still runs regardless of the flag.

As an example, take a controller whose renderer reports `ShouldBeUpdated` as true. With the flag left at its default of true, each `Update` calls `m_Renderer.Update()` once, as today. After `RendererUpdatesEnabled = false`, the same `Update` calls `base.Update()` only and the renderer is left alone. Setting the property back to true resumes ticking on the next `Update` with no `Initialize` call. With no renderer assigned, the result is the same either way: nothing is ticked.

A test should pin down four things. A fresh controller ticks its renderer. A disabled controller does not tick it, and does not shut it down or re-initialize it. Re-enabling resumes ticking. `Shutdown` on a disabled controller still shuts the renderer down. I also document on the property that the flag survives a renderer swap, so nobody expects a new renderer to reset it.

@@ -23,6 +23,11 @@
         /// </summary>
         protected NetworkController         m_NetworkController;
         protected SubNetRendererBase        m_Renderer;
+        /// <summary>
+        /// When false, Update leaves the renderer alone even if it asks to be updated. The
+        /// renderer is neither shut down nor re-initialized by toggling this.
+        /// </summary>
+        protected bool                      m_RendererUpdatesEnabled = true;
 
         #region Methods
         protected SubNetControllerBase()
@@ -33,9 +38,9 @@
         {
             base.Update();
 
-            // The renderer is tested through XKObject's bool conversion, and it only updates when
-            // it also asks to.
-            if ((bool)(XKObject)m_Renderer && m_Renderer.ShouldBeUpdated)
+            // Renderer ticking can be paused by the controller. Otherwise the renderer is tested
+            // through XKObject's bool conversion, and it only updates when it also asks to.
+            if (m_RendererUpdatesEnabled && (bool)(XKObject)m_Renderer && m_Renderer.ShouldBeUpdated)
                 m_Renderer.Update();
         }
 
@@ -118,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Pauses (false) or resumes (true) the ticking of the renderer from Update. It is true by
+        /// default. The setting belongs to the controller and is kept when the renderer is replaced.
+        /// </summary>
+        public bool RendererUpdatesEnabled
+        {
+            get { return m_RendererUpdatesEnabled; }
+            set { m_RendererUpdatesEnabled = value; }
+        }
+
         internal NetworkControllerBase NetCtrl
         {
             set
